Starting a Franken ball round is written out twice in the update, once for user-control mode and once without it, with identical steps. A later change to one copy could miss the other. State the start once, keeping when balls appear and how long they stay exactly as today.

The spawn check has two branches with the same three statements: clear nextShowFrankenBallTime to -1, set frankenBallPlayTime to the current time plus holdingTime, call ShowFrankenBall. Only the conditions differ. One needs bMyTeam, user-control mode and the configured input; the other needs user-control mode to be off. Any adjustment to how a round starts has to be made twice, and a miss would show up in only one camera mode.

The two conditions reduce to one: either the mode is off, or the mask is bMyTeam and CheckInput passes. I put the mode test first so that short-circuiting keeps CheckInput from being called when the mode is off, as now. IsUserControllMode is then asked once instead of up to twice, which is harmless provided it is a plain query, as its name suggests. I could merge the branches and leave the timers in the update, but ShowFrankenBall already depends on its caller having set frankenBallPlayTime, and its comment has to say so. Letting the method set both timers removes that hidden precondition.

The order matters in one case. ShowFrankenBall returns early when obstcleCreateCount is 0 or less, and the holding time must still run then. So the timer assignments go above that return, and the comment there changes to match. The method is private, so code outside the class cannot call it and be surprised by the timers. MiniMapPlay creates the mask with the parameterless constructor, which this leaves alone.

Take a due spawn at time 20 with holdingTime 5. With the mode off, both the present and the new lines give -1 and 25 and then spawn, whatever bMyTeam is. With the mode on and bMyTeam false, both leave the timers alone and wait. A test should cover the combinations of mode, bMyTeam and input, plus a count of 0, where frankenBallPlayTime must still become 25 with no ball created.

@@ -86,8 +86,12 @@
 	}
 	void ShowFrankenBall()
 	{
-		// With no count configured nothing spawns. The caller has already set frankenBallPlayTime,
-		// so the holding time still runs.
+		// Ends the cooldown and starts the holding time.
+		nextShowFrankenBallTime = -1.0f;
+		frankenBallPlayTime = MTime.time + specialPlayerFunctionTable.holdingTime;
+
+		// With no count configured nothing spawns. frankenBallPlayTime is already set above, so
+		// the holding time still runs.
 		if (specialPlayerFunctionTable.obstcleCreateCount <= 0)
 			return;
 
@@ -158,17 +162,9 @@
 			{
 				// In user-control mode only a bMyTeam mask fires, and only on the configured
 				// input. Without that mode it fires as soon as the cooldown passes. If the mode is
-				// on and bMyTeam is false, neither branch runs and the spawn waits.
-				if (bMyTeam && ZoomCameraController.IsUserControllMode() && SpecialBasePlayer.CheckInput(specialPlayerFunctionTable.obstcleCreateType))
+				// on and bMyTeam is false, the condition fails and the spawn waits.
+				if (!ZoomCameraController.IsUserControllMode() || (bMyTeam && SpecialBasePlayer.CheckInput(specialPlayerFunctionTable.obstcleCreateType)))
 				{
-					nextShowFrankenBallTime = -1.0f;
-					frankenBallPlayTime = MTime.time + specialPlayerFunctionTable.holdingTime;
-					ShowFrankenBall();
-				}
-				else if (!ZoomCameraController.IsUserControllMode())
-				{
-					nextShowFrankenBallTime = -1.0f;
-					frankenBallPlayTime = MTime.time + specialPlayerFunctionTable.holdingTime;
 					ShowFrankenBall();
 				}
 			}
